One misbehaving device can spoil the background device read for all the others. If reading a device throws, the batch breaks off, notification subscriptions are not restored, and the failure can end the program. The device itself is never read again.

Keep such a failure confined to its device: log it, let the others finish, and read the failed device again after a pause, three attempts at most, then at its next announcement. A failing first property read at startup must not stop the remaining ones either. Direct, synchronous fetches must still throw to their caller, and shutdown behaviour stays unchanged.

The background fetch runs a list of devices through Parallel.ForEach with at most five at a time. For each device that needs it, Kind goes to InTransition, populateObjects runs, and Kind goes to Physical. Nothing between those two assignments handles an exception. The comment there even says so: Kind stays InTransition and the exception leaves the loop as an AggregateException.

That has three consequences. Parallel.ForEach stops starting new iterations once one has thrown, so devices later in the batch may never be read. The call to loadNotificationSubscriptions after the loop is not reached. And the work item queued in scanIAmQueueDevices catches exceptions only when Controller.Stopping is true, so in normal operation the exception goes unhandled on a pool thread, which on .NET ends the process.

The failed device is also stuck. The trigger accepts Physical with no objects, FromStore or RefreshRequired. InTransition is none of these, and scanIAmQueueDevices uses the same conditions, so a later I-Am updates the address of that device but never queues it again.

Take a batch with instances 5, 9 and 12 where populateObjects throws for 9. Today 9 ends as InTransition, 12 may or may not be read depending on timing, notification subscriptions are not restored for this batch, and the exception passes the filter because nothing is stopping. With the new code 5 and 12 finish, notification subscriptions are restored, 9 becomes RefreshRequired, and a warning for attempt 1 of 3 is logged. Thirty seconds later only 9 is read again.

The simplest alternative is to drop the filter on the queued lambda and swallow everything there. That keeps the process alive but leaves the batch cut short and the device stuck, so it only hides the problem. The catch belongs around populateObjects for each device, where I still know which one failed.

On failure I set Kind to RefreshRequired and do not put back the previous value. A read that breaks halfway may leave some objects behind, and a Physical device with a non-zero object count no longer counts as needing a read. RefreshRequired always does. Reading into a device that already has objects is probably a supported path, since devices from the store take it too, but I still want to check that populateObjects copes with a half-filled device.

The retry needs a bound. I count failures in a row per instance and allow three attempts. The first two failures log a warning and schedule another read; the third logs an error, forgets the count and schedules nothing. Because the device is still RefreshRequired, its next I-Am starts a fresh round, so a device that comes back is picked up without a restart. A success removes the count. If an announcement and a pending retry overlap, each failure schedules at most one further read and every third one schedules none, so the chains always run out.

More callers now compete for one device: an announcement can arrive while a retry waits. The present check and the move to InTransition are separate steps, so two workers could both pass the check. I put them together under a small lock of their own. I do not reuse _DiscoveredDevicesLock, because discovery holds it over a whole batch and the fetch has no reason to wait for that.

The condition for needing a read exists twice today, once in the worker and once in scanIAmQueueDevices as two separate ifs. Since the retry needs it as well, I turn it into one shared check. The two ifs exclude each other, so a single one adds each device to the list exactly as before.

The wait is a Thread.Sleep on a pool thread, in line with how this connector already paces its background work. It occupies one pool thread per batch with failures, not per device, which I accept. After the wait the worker returns if the controller is stopping. Otherwise it keeps only devices that are still the same object in DiscoveredDevices and still need a read. The reset at the start of startWorker clears that map, so a retry left over from before it must not fill the new maps from an old device object. The failure counts are cleared in the same place.

Shutdown should behave as it does now. A stop releases devices under a running fetch, and those exceptions are expected. The new catch therefore applies only while the controller is not stopping; otherwise the exception travels out of the loop and is dropped by the same filter as before, with no log entry and no retry. Retries go through the same guarded queueing.

fetchDirect is the case where isolation would be wrong. It runs on the caller's thread for a single device, and the connector calls it with ServerDevice, so that caller may rely on the exception. I let it throw an AggregateException with the collected failure before notification subscriptions are restored, which is the type and order it has today. ServerDevice can probably be null if it has not been discovered. The claim sits outside the try, so that case still ends in a NullReferenceException wrapped by Parallel.ForEach. The only difference is that a failed device is left readable for a later announcement.

The first property reads in startWorker have the same weakness. ReadValueFromDevice is called unprotected for each property in OnlineNoUpdate quality, so one that throws breaks off the whole pass and everything after it gets no first value. I catch per property, log the tag with the message, set LastException and go on after the usual 100 ms. During a stop the exception still leaves the pass, so a shutdown does not produce one log entry per property. I do not retry these reads here, because the property keeps whatever quality it has and the aim is only that the others get their turn.

Tests should pin down that with 5, 9 and 12, where 9 throws, the other two end as Physical and 9 as RefreshRequired, and that the worker returns without throwing. A device failing three times must get no fourth read until it is announced again, and one that succeeds on its second attempt must start counting from one at its next failure. Two concurrent workers given the same device must read it once. fetchDirect must still throw an AggregateException, and a failure while the controller is stopping must neither log nor schedule anything.

@@ -5,7 +5,9 @@
  * waiting properties a first read. Devices from I-Am broadcasts go through scanIAmQueueDevices,
  * which filters them under _DiscoveredDevicesLock. It then queues fetchAndSubscribeWorker on the
  * thread pool to read objects and restore persisted subscriptions, and may queue a fragmented
- * rescan of instance gaps. Subscriptions, notification subscribers and internal objects are kept
+ * rescan of instance gaps. A device whose background read fails is logged and read again after a
+ * delay, for a limited number of attempts, while the other devices of the batch carry on.
+ * Subscriptions, notification subscribers and internal objects are kept
  * as compressed JSON in application settings, and most failures are logged into LastException
  * instead of thrown.
  */
@@ -224,6 +226,22 @@
         #region BACnet communication
 
         /// <summary>
+        /// Failed background reads in a row after which a device waits for its next announcement
+        /// </summary>
+        private const int _MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds before failed devices are read again
+        /// </summary>
+        private const int _FetchRetryDelay = 30000;
+
+        // Makes checking and claiming a device a single step for concurrent workers.
+        private readonly object _FetchClaimLock = new object();
+
+        // Failed background reads in a row, keyed by device instance number.
+        private readonly ConcurrentDictionary<int, int> _FetchAttempts = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
         /// Handles the registration
         /// </summary>
         private void doRegistrationHandling()
@@ -418,30 +436,44 @@
                 return;
 
             List<SimpleBACnetDevice> devices = state as List<SimpleBACnetDevice>;
+
+            KeyValuePair<SimpleBACnetDevice, Exception>[] failures = fetchDevices(devices);
+
+            // Runs once after every device in the batch is handled, because restoration looks up
+            // notification class objects in TagMappedObjects and skips any not present yet.
+            loadNotificationSubscriptions();
+
+            handleFetchFailures(failures);
+        }
+
+        /// <summary>
+        /// Reads the devices that need it and returns the failed ones with their exceptions
+        /// </summary>
+        private KeyValuePair<SimpleBACnetDevice, Exception>[] fetchDevices(List<SimpleBACnetDevice> devices)
+        {
+            var failures = new ConcurrentQueue<KeyValuePair<SimpleBACnetDevice, Exception>>();
             
             // At most five devices are handled at the same time.
             Parallel.ForEach(devices, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (SimpleBACnetDevice d) =>
             {
-                // A device needs fetching when it is physical with no objects yet, or when it came
-                // from the store or is marked for refresh.
-                bool trigger =
-                    d.Kind == CacheItemKind.Physical &&
-                    d.Objects.Count == 0;
-
-                trigger |= d.Kind.EqualsAny(CacheItemKind.FromStore, CacheItemKind.RefreshRequired);
-
-                if (trigger)
-                {
-                    // the first condition is true when a second I-Am-System-Broadcast arrives, showed in SimpleBN
-                    // in this case, the objects and properties should be only read once, to avoid BACnet communication overload
-                    // 2nd condition prevents multi-calling from different services
-                    d.Kind = CacheItemKind.InTransition;
-                    // InTransition matches neither trigger condition, so another call that sees it
-                    // does not start a second read. If populateObjects throws, Kind stays
-                    // InTransition and the exception leaves Parallel.ForEach as an
-                    // AggregateException.
-                    d.populateObjects(true);
-                    d.Kind = CacheItemKind.Physical;
+                if (tryBeginFetch(d))
+                {
+                    try
+                    {
+                        d.populateObjects(true);
+                        d.Kind = CacheItemKind.Physical;
+                    }
+                    catch (Exception ex) when (!Controller.Stopping)
+                    {
+                        // RefreshRequired makes the device eligible again even if some objects
+                        // were read. While stopping, the exception leaves Parallel.ForEach as an
+                        // AggregateException instead.
+                        d.Kind = CacheItemKind.RefreshRequired;
+                        failures.Enqueue(new KeyValuePair<SimpleBACnetDevice, Exception>(d, ex));
+                        return;
+                    }
+
+                    _FetchAttempts.TryRemove(d.Instance, out int attempts);
 
                     if (Settings.PersistSubscriptions)
                     {
@@ -452,16 +484,100 @@
                 }
             });
 
-            // Runs once after every device in the batch is handled, because restoration looks up
-            // notification class objects in TagMappedObjects and skips any not present yet.
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// True for a physical device with no objects yet, one from the store or one marked for refresh
+        /// </summary>
+        private static bool needsFetch(SimpleBACnetDevice device)
+        {
+            return (device.Kind == CacheItemKind.Physical && device.Objects.Count == 0) ||
+                device.Kind.EqualsAny(CacheItemKind.FromStore, CacheItemKind.RefreshRequired);
+        }
+
+        /// <summary>
+        /// Claims a device for reading; false when it needs no read or another worker has it
+        /// </summary>
+        private bool tryBeginFetch(SimpleBACnetDevice device)
+        {
+            lock (_FetchClaimLock)
+            {
+                if (!needsFetch(device))
+                    return false;
+
+                // InTransition does not count as needing a read, so a second I-Am broadcast or
+                // another service does not read the device twice and overload the communication.
+                device.Kind = CacheItemKind.InTransition;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs failed devices and queues another read for those with attempts left
+        /// </summary>
+        private void handleFetchFailures(KeyValuePair<SimpleBACnetDevice, Exception>[] failures)
+        {
+            List<SimpleBACnetDevice> retryDevices = new List<SimpleBACnetDevice>();
+
+            foreach (var failure in failures)
+            {
+                int instance = failure.Key.Instance;
+                int attempts = _FetchAttempts.AddOrUpdate(instance, 1, (key, count) => count + 1);
+                bool retry = attempts < _MaxFetchAttempts;
+
+                string logPrefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+                string message = string.Format("Reading device {0} failed (attempt {1} of {2}): {3}", instance, attempts, _MaxFetchAttempts, failure.Value.Message);
+                DebugEngine.CreateLogEntry(logPrefix + message, retry ? EventLogEntryType.Warning : EventLogEntryType.Error);
+                LastException = failure.Value;
+
+                if (retry)
+                    retryDevices.Add(failure.Key);
+                else
+                    _FetchAttempts.TryRemove(instance, out int removed); // next I-Am starts a new round
+            }
+
+            if (retryDevices.Count > 0)
+                queueFetch(retryFetchWorker, retryDevices);
+        }
+
+        /// <summary>
+        /// waits and then reads failed devices again
+        /// </summary>
+        private void retryFetchWorker(object state)
+        {
+            Thread.Sleep(_FetchRetryDelay);
+
+            if (Controller.Stopping)
+                return;
+
+            // Meanwhile a restart may have dropped the device object, or an announcement may have
+            // led to a successful read.
+            List<SimpleBACnetDevice> devices = ((List<SimpleBACnetDevice>)state).Where(d =>
+                DiscoveredDevices.TryGetValue(d.Instance, out SimpleBACnetDevice current) &&
+                ReferenceEquals(current, d) && needsFetch(d)).ToList();
+
+            if (devices.Count > 0)
+                fetchAndSubscribeWorker(devices);
+        }
+
+        private void queueFetch(WaitCallback worker, List<SimpleBACnetDevice> devices)
+        {
+            // A stop releases the devices that a running fetch still reads, which then fails on
+            // its pool thread and must not end the program.
+            ThreadPool.QueueUserWorkItem(state => { try { worker(state); } catch (Exception) when (Controller.Stopping) { } }, devices);
+        }
+
+        private void fetchDirect(SimpleBACnetDevice device)
+        {
+            // Runs the same fetch synchronously on the caller's thread for a single device, with
+            // the same trigger checks. A failure is thrown to the caller and not retried.
+            var failures = fetchDevices(new List<SimpleBACnetDevice> { device });
+
+            if (failures.Length > 0)
+                throw new AggregateException(failures.Select(failure => failure.Value));
+
             loadNotificationSubscriptions();
-        }
-
-        private void fetchDirect(SimpleBACnetDevice device)
-        {
-            // Runs the same fetch synchronously on the caller's thread for a single device, with
-            // the same trigger checks.
-            fetchAndSubscribeWorker(new List<SimpleBACnetDevice> { device });
         }
 
         /// <summary>
@@ -518,19 +634,10 @@
                         DiscoveredDevices[device.Instance].BACnetAddressString = device.BACnetAddressString;
                     }
 
-                    // store all devices that need refresh for async objects and properties fetch
-                    if (DiscoveredDevices[device.Instance].Kind == CacheItemKind.Physical &&
-                        DiscoveredDevices[device.Instance].Objects.Count == 0)
-                    {
-                        precessedDevices.Add(DiscoveredDevices[device.Instance]);
-                    }
-
-                    // check if we have device from cache and issue an update
-                    if (DiscoveredDevices[device.Instance].Kind.EqualsAny(CacheItemKind.FromStore, CacheItemKind.RefreshRequired))
-                    {
-                        // These two conditions match the trigger in fetchAndSubscribeWorker, which
-                        // checks them again before reading. They exclude each other, so a device
-                        // is queued at most once per batch.
+                    // store all devices that need refresh for async objects and properties fetch;
+                    // the worker checks the same condition again before reading
+                    if (needsFetch(DiscoveredDevices[device.Instance]))
+                    {
                         precessedDevices.Add(DiscoveredDevices[device.Instance]);
                     }
                 }
@@ -540,9 +647,8 @@
             if (precessedDevices.Count > 0)
             {
                 // Fetching is queued after the lock is released, so slow device reads do not block
-                // discovery. A stop releases the devices that a running fetch still reads, which
-                // then fails on its pool thread and must not end the program.
-                ThreadPool.QueueUserWorkItem(state => { try { fetchAndSubscribeWorker(state); } catch (Exception) when (Controller.Stopping) { } }, precessedDevices);
+                // discovery.
+                queueFetch(fetchAndSubscribeWorker, precessedDevices);
             }
 
             // check if some devices are missing
@@ -899,6 +1005,7 @@
                     TagMappedProperties.Clear();
                     AddressKeyedProperties.Clear();
                     Subscriptions.Clear();
+                    _FetchAttempts.Clear();
                 }
 
                 executeStartupInstructions();
@@ -933,7 +1040,18 @@
                      */
                     if (sbp.Quality == ValueQuality.OnlineNoUpdate)
                     {
-                        sbp.ReadValueFromDevice(true, true);
+                        try
+                        {
+                            sbp.ReadValueFromDevice(true, true);
+                        }
+                        catch (Exception ex) when (!Controller.Stopping)
+                        {
+                            // One failing property must not keep the others from their first read.
+                            string logPrefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+                            DebugEngine.CreateLogEntry(logPrefix + sbp.Tag + ": " + ex.Message, EventLogEntryType.Error);
+                            LastException = ex;
+                        }
+
                         Thread.Sleep(100);
                     }
                 }
